The countdown timer can only run or be restarted. It cannot be held. A caller that wants to stop the clock, for example while a job is suspended or a progress window is waiting on the user, has to read the remaining time, keep it somewhere, and later call SetPeriod again. That loses the elapsed count and the original start time. Please let a timer be paused and resumed. While it is held, done-ness, remaining time and elapsed time should stay frozen, and it should be possible to ask whether it is held. Describe should also report the held state.

Right now every time-dependent query on CountdownTimer compares against the wall clock. The Done getter compares System.DateTime.Now with endTime. RemainingMsec subtracts Now from endTime. ElapsedMsec and ElapsedTime subtract startTime from Now. Those two fields are the only state, and they only move through SetPeriod, SetDoneTime, Restart and SetDoneToNow. So once a period is running there is nothing a caller can do to stop time passing for that timer. The only workaround is to read RemainingMsec, store it, and later call SetPeriod with the stored value and true. That resets startTime, so ElapsedMsec and TimeTranspiredMsec no longer reflect the whole run. The timer is used for job state timeouts and progress updating, which is exactly the kind of place where a suspended job should not burn its timeout.

I want Pause and Resume methods plus an IsPaused property. While paused, the timer behaves as if the clock had stopped at the moment of pausing. The cleanest way to express that is a single notion of the "reference time" that all queries use. It is the recorded pause instant while paused, and System.DateTime.Now otherwise. I will add two fields, a bool paused and a DateTime pauseTime, and a small protected helper ReferenceTime() that returns one or the other. Done, RemainingMsec, ElapsedMsec and ElapsedTime then swap their Now for ReferenceTime(). TimeTranspiredMsec goes through ElapsedMsec, so it follows along without further work.

Resume has to make the frozen interval disappear. I considered keeping a running total of paused ticks and subtracting it in every query. That spreads the bookkeeping into every getter, and DoneTime would then report an end time the timer does not actually honour. Shifting both startTime and endTime forward by the length of the pause is simpler and keeps the existing invariant that endTime is the real deadline. After Resume the fields look exactly as if the timer had been started that much later with the same period. ElapsedMsec and RemainingMsec need no further thought.

Here is a concrete case. A timer is built with 10000 ms at time T, paused at T+3 s, and queried at T+8 s. Today, with no pause available, RemainingMsec gives 2000, ElapsedMsec gives 8000 and Done is false. At T+12 s Done would be true. With the new lines, at T+8 s while paused, ReferenceTime() is T+3 s, so RemainingMsec gives 7000, ElapsedMsec gives 3000 and Done is false. Resuming at T+8 s shifts startTime to T+5 s and endTime to T+15 s. At T+12 s RemainingMsec gives 3000, ElapsedMsec gives 7000 and Done is still false. Done becomes true at T+15 s, which is ten seconds of unpaused running.

Pausing a timer that has already expired must keep it expired. The pause instant is at or after endTime, so Compare(ReferenceTime(), endTime) is not negative and Done stays true while paused. After Resume, both the end time and "now" have moved by the same held span, so it is still done. Pausing twice is harmless because Pause only records pauseTime when not already paused, so a second Pause does not move the freeze point. Resume on a running timer does nothing.

Shifting endTime can overflow. SetDoneTime accepts any DateTime, and converts it with ToLocalTime, so endTime can sit close to DateTime.MaxValue. DateTime.Add would then throw ArgumentOutOfRangeException. Worse, it would throw between Monitor.Enter and Monitor.Exit, and this class does not use try/finally, so the lock would be left held. I will add a small ShiftTime helper that clamps to DateTime.MaxValue instead of adding past it. startTime can be DateTime.MinValue after SetDoneTime with StartIt false, and adding a positive span to that is fine.

The setters must decide what happens to the paused state. SetPeriod and SetDoneTime both define a fresh period from "now", either started or already finished. Leaving a stale pause in place would make Done and the other queries answer relative to an instant that predates the new period. So both clear paused inside their existing lock before computing new times. Restart goes through SetPeriod with true, so restarting a paused timer also un-pauses it. I think that is what a caller means by restart.

SetDoneToNow needs care. Today it sets endTime to Now. If the timer is paused, the frozen reference time is earlier than Now, so Done would keep answering false while paused. That contradicts the method's name. While paused, I set endTime to pauseTime instead. Done is then true immediately. After Resume, endTime moves to pauseTime plus the held span, which equals the resume instant, so it stays done. When not paused the behaviour is unchanged.

The comments that my change would make false need mending. The Done summary says it returns true once the timer has expired. I will add that the answer is frozen while paused. The RemainingMsec and ElapsedMsec summaries will say that paused time is not counted. DoneTime has no summary today. Since its value now moves forward on Resume, I will give it one that says so.

WaitUntilDone sleeps for RemainingMsec and then polls Done every millisecond. On a paused timer RemainingMsec is frozen but finite, and Done stays false until someone else resumes the timer or calls SetDoneToNow. So it simply keeps waiting. That is the correct meaning of waiting on a held countdown, but it means a thread can block indefinitely. I will state that in a comment above the method rather than change its logic.

Describe gains a " Paused:{0}" field after the countdown count. That text is for diagnostics, so appending a field at the end should not disturb anything that reads the earlier parts. It is still a caller-visible change, which is why the task mentions it.

Thread safety follows the existing pattern. Pause, Resume and the modified setters take syncRoot with Monitor.Enter/Exit, just as SetPeriod does. Done already holds the lock when it calls ReferenceTime(), and Monitor is re-entrant anyway, so the helper does not take the lock itself. RemainingMsec and the elapsed methods read fields without locking today, and they keep doing so. Initialize sets paused to false and pauseTime to DateTime.MinValue so that every constructor starts unpaused. The default constructor, which calls SetPeriod with false, also clears paused through that path.

Existing uses stay as they are. Callers construct timers with a double or with SecondsToMsec, use the static conversions, call SetPeriod, RestartNow, Restart and SetDoneToNow, and read Done, TimerValue and TimeTranspiredMsec. None of those signatures change. Without a call to Pause, ReferenceTime() is always Now and ShiftTime is never reached, so all results are identical to today.

A test should pin several things down. Pausing freezes RemainingMsec and ElapsedMsec: read both, sleep, read again, and expect equal values. After Resume the remaining time continues from where it stopped. A timer paused after expiry reports Done both before and after Resume. SetDoneToNow on a paused timer makes Done true at once. SetPeriod and Restart clear IsPaused. SetDoneTime with DateTime.MaxValue followed by Pause and Resume does not throw.

@@ -17,19 +17,22 @@
 		protected System.DateTime endTime;
 		protected long countdowns;
 		protected int countdownMsec;
+		protected bool paused;
+		protected System.DateTime pauseTime;
 		
 		#region Properties
 		/// <summary>
 		/// Returns true if the countdown timer has expired.
 		/// Threaded lock/unlock protection is provided.
 		/// A value of zero for timer period always returns true
+		/// While paused, the answer is frozen as of the moment of pausing.
 		/// </summary>
 		public virtual bool Done
 		{
 			get {
 				Monitor.Enter(syncRoot);
 				bool ret_val;
-				int comp_returned = System.DateTime.Compare(System.DateTime.Now, endTime);
+				int comp_returned = System.DateTime.Compare(ReferenceTime(), endTime);
 				if (comp_returned < 0)
 					ret_val = false;
 				else ret_val = true;
@@ -66,6 +69,10 @@
 			get { return ElapsedMsec();}
 		}
 
+		/// <summary>
+		/// Get the time at which the timer expires.
+		/// While paused, this moves forward by the paused span on Resume.
+		/// </summary>
 		public System.DateTime DoneTime
 		{
 			get { return endTime; }
@@ -74,6 +81,14 @@
 		public long TotalCountdowns
 		{
 			get { return countdowns; }
+		}
+
+		/// <summary>
+		/// Returns true if the countdown is currently held by Pause.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return paused; }
 		}
 		#endregion		
 		#region Methods
@@ -125,6 +140,7 @@
 			out_text += String.Format(" End:{0}", QDateTime.ToDfltString(endTime));
 			out_text += String.Format(" Done:{0}", Done.ToString());
 			out_text += String.Format(" Countdowns:{0}", countdowns.ToString());
+			out_text += String.Format(" Paused:{0}", paused.ToString());
 			si.Append(out_text);
 			return si.ToString();
 		}
@@ -141,6 +157,7 @@
 		{
 			Monitor.Enter(syncRoot);
 
+			paused = false;
 			countdownMsec = MsecToCountdown;
 			if (StartIt)
 			{
@@ -161,6 +178,7 @@
 			System.DateTime start_time,done_time;
 			Monitor.Enter(syncRoot);
 
+			paused = false;
 			start_time = System.DateTime.Now;
 			if (StartIt)
 			{
@@ -207,7 +225,42 @@
 		{
 			Monitor.Enter(syncRoot);
 			
-			endTime = System.DateTime.Now;
+			// While paused the clock is frozen at pauseTime, so expire there.
+			endTime = paused ? pauseTime : System.DateTime.Now;
+			Monitor.Exit(syncRoot);
+		}
+
+		/// <summary>
+		/// Freezes the countdown. While paused, Done, RemainingMsec and
+		/// ElapsedMsec report the values they had at the moment of pausing.
+		/// Pausing an already paused timer has no effect.
+		/// </summary>
+		public void Pause()
+		{
+			Monitor.Enter(syncRoot);
+			if (!paused)
+			{
+				pauseTime = System.DateTime.Now;
+				paused = true;
+			}
+			Monitor.Exit(syncRoot);
+		}
+
+		/// <summary>
+		/// Continues a paused countdown. The start and done times are moved
+		/// forward by the time spent paused, so the paused span is not counted.
+		/// Resuming a running timer has no effect.
+		/// </summary>
+		public void Resume()
+		{
+			Monitor.Enter(syncRoot);
+			if (paused)
+			{
+				System.TimeSpan held = System.DateTime.Now - pauseTime;
+				startTime = ShiftTime(startTime, held);
+				endTime = ShiftTime(endTime, held);
+				paused = false;
+			}
 			Monitor.Exit(syncRoot);
 		}
 
@@ -218,12 +271,13 @@
 
 		/// <summary>
 		/// RemainingMsec counts down in a best case fashion.
+		/// Time spent paused is not counted.
 		/// Can only be called inside of a lock.
 		/// </summary>
 		/// <returns></returns>	 
 		public int RemainingMsec()
 		{
-			System.DateTime start_time = System.DateTime.Now;
+			System.DateTime start_time = ReferenceTime();
 			System.TimeSpan remaining = endTime - start_time;
 			int msec_returned = (int)((float)remaining.Ticks/(float)System.TimeSpan.TicksPerMillisecond);
 			if (msec_returned < 0) msec_returned = 0;
@@ -232,11 +286,12 @@
 
 		/// <summary>
 		/// Returns the elapsed time, relative to the start time.
+		/// Time spent paused is not counted.
 		/// </summary>
 		/// <returns></returns>		
 		public int ElapsedMsec()
 		{
-			System.DateTime current_time = System.DateTime.Now;
+			System.DateTime current_time = ReferenceTime();
 			System.TimeSpan raw_diff = current_time - startTime;
 			int msec_returned = (int)((float)raw_diff.Ticks/(float)System.TimeSpan.TicksPerMillisecond);
 			return msec_returned;
@@ -244,11 +299,15 @@
 
 		public TimeSpan ElapsedTime()
 		{
-			System.DateTime current_time = System.DateTime.Now;
+			System.DateTime current_time = ReferenceTime();
 			TimeSpan elapsed_time = current_time - startTime;
 			return elapsed_time;			
 		}
 				
+		/// <summary>
+		/// Blocks until the timer is done. A paused timer does not become
+		/// done until another thread resumes it or calls SetDoneToNow.
+		/// </summary>
 		public void WaitUntilDone()
 		{
 			Thread.Sleep(RemainingMsec());
@@ -272,6 +331,27 @@
 			syncRoot=new System.Object();
 			countdowns = 0;
 			countdownMsec =  0;
+			paused = false;
+			pauseTime = System.DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// The time against which the countdown is measured: the moment of
+		/// pausing while paused, otherwise the current time.
+		/// </summary>
+		protected System.DateTime ReferenceTime()
+		{
+			return paused ? pauseTime : System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Moves a time forward, clamping at DateTime.MaxValue instead of throwing.
+		/// </summary>
+		protected static System.DateTime ShiftTime(System.DateTime when, System.TimeSpan by)
+		{
+			if (System.DateTime.MaxValue - when < by)
+				return System.DateTime.MaxValue;
+			return when.Add(by);
 		}
 				
 		protected bool CheckDone()
